Scaled images in the tile cache can disagree with the image cached under their plain path. When an image is replaced through StoreImage, any scaled copy made earlier stays cached and keeps being returned. A scaled request that misses the cache always decodes the file on disk, even when an image is already cached under that path. So it shows stale content, or returns null if the file does not exist yet. A scaled copy should always reflect the current image for its path, whether that image came from disk or from StoreImage.

LoadImage keys its entries by the plain path when scale is 1 and by the path, a bar and the scale otherwise. On a miss at any scale it goes straight to disk. It checks File.Exists, decodes the bytes through a MemoryStream, and for a scale other than 1 builds a new Bitmap of the truncated size from that decoded image. Only the resulting Bitmap is cached, under the scaled key.

StoreImage is the other way into the cache. It removes whatever sits under the given key and adds the new image. It only touches that one key.

These two paths do not know about each other, and that causes two faults. First, a scaled entry outlives the image it was made from. Suppose LoadImage("a.png", 0.5) runs on a 301x200 file and caches a 150x100 Bitmap under "a.png|0.5". A caller then stores a new 200x100 image under "a.png". The next LoadImage("a.png", 0.5) finds the old 150x100 entry and returns it, though the image for that path has changed.

Second, even without a stale entry, a scaled miss ignores the cache. If a caller stores an image under "new.png" and that file does not exist on disk yet, LoadImage("new.png", 2) logs the not-found message and returns null. The doc comment promises the cached image for path and scale, so a scaled view of something the cache plainly holds should not come back null. If the file does exist but the cached plain image was replaced and not yet saved, the scaled copy shows the disk version instead of the cached one.

The fix has two halves, and each covers one fault. On a scaled miss, LoadImage first looks for an image under the plain path and scales that. Only when none is cached does it decode from disk as it does today. StoreImage, after replacing its entry, removes every entry whose key is that key followed by a bar. The next scaled request then rebuilds from the new image.

I looked at the other ways the code suggests. One is to make StoreImage rebuild the scaled copies at once. But it does not know which scales will be asked for again, and building them eagerly costs work that may never be used. Lazy rebuilding through the new lookup in LoadImage is enough. Another is to have LoadImage also cache the unscaled disk image whenever it scales. That would change what the cache holds after a scaled load, and the existing comment says explicitly that the unscaled image is not stored. I keep that behaviour. When the source comes from disk it is still used only to build the copy. When it comes from the cache it simply stays where it is.

Removing the stale keys needs care. A Hashtable cannot be changed while its Keys collection is being enumerated. So the matching keys are first gathered into an ArrayList and then removed in a second loop. System.Collections is already imported, so no new import is needed. imageCache is public, so in principle a caller could put a non-string key in it. I therefore cast each key with as and skip nulls rather than casting hard. The prefix test uses StartsWith with StringComparison.Ordinal, because keys are paths and culture-sensitive matching has no place there. Only the exact "key|" prefix is matched. So storing "a.png" does not touch "a.png.bak|0.5", and it leaves "a.png" itself alone, since that entry is the one just stored.

I put the removal in a private static helper placed after LoadImage. Nothing outside the class needs to call it, and the public surface of the class stays the same. StoreImage keeps its existing order: remove if present, add, then log. The new call comes after the add. Entries that are removed are not disposed. That matches how StoreImage already drops the replaced plain image without disposing it, and a caller may still hold a reference to an old scaled Bitmap.

There are edge cases in LoadImage. At scale 1 the lookup for a plain source is skipped, because the key is the plain path and the cache was already checked under it. The behaviour there is unchanged: a miss reads the disk, caches the image under the path and logs it. When the source comes from the cache but the file does not exist, no not-found message is logged any more. That is correct, because the image was found. The size still truncates toward zero as before, so scale 0.5 on a cached 200x100 image gives 100x50. The log line after caching still prints the path, the pixel format and the size of what was cached.

Scale keys depend on how a float turns into a string. That was already so, and the new prefix match only needs the bar, so it works with whatever the scale text looks like. A path containing a bar could in theory collide with another key's scaled entries. Windows paths cannot contain that character, and the cache already relies on the same separator for its keys.

Two more things change. The class header and the LoadImage summary both describe where a scaled copy comes from, so both get a sentence saying the plain cached image is preferred, and the header also says StoreImage drops stale copies. The comment inside the scaling branch said the image read from disk is not stored. It now says the source image, cached or from disk, is left as it is and only the scaled copy is added.

To pin this down, a test should first load a file at 0.5 and check the 150x100 size for a 301x200 file. It should then store a 200x100 image under the same path and load at 0.5 again, expecting 100x50 instead of the stale 150x100. A second test stores an image under a path that does not exist on disk and loads it at scale 2. It expects a Bitmap of twice the size rather than null. A third confirms that storing under "a.png" leaves "a.png.bak|0.5" in the cache.

@@ -2,7 +2,9 @@
  * Keeps decoded images in one static Hashtable shared by all callers, keyed by path or by path
  * plus scale, and offers helpers that write images as PNG, JPEG or BMP and that read or write
  * single pixels of 24-bit bitmaps. LoadImage fills the cache on a miss, and the Save...FromCache
- * methods read through it at scale 1. Pixel access on BitmapData needs a fixed order: call
+ * methods read through it at scale 1. A scaled copy is made from the image cached under the plain
+ * path when there is one, and StoreImage drops the scaled copies of the key it replaces, so they
+ * never outlive the image they were made from. Pixel access on BitmapData needs a fixed order: call
  * LockBitmap, then make any number of GetPixelBytes or SetPixel calls on that data, then call
  * UnlockBitmap.
  */
@@ -28,6 +30,9 @@
          // existing entry is removed first and the new image replaces it.
          if (imageCache[key] != null) imageCache.Remove(key);
          imageCache.Add(key, image);
+         // Scaled copies made from the old image would otherwise keep being returned, so they are
+         // dropped and the next scaled LoadImage builds them from the new one.
+         RemoveScaledCopies(key);
          Logger.Write(Strings.GetString48() + key + Strings.GetString49() + image.PixelFormat + Strings.GetString50() + image.Size);
       }
 
@@ -68,9 +73,10 @@
       }
 
       /// <summary>
-      /// Returns the cached image for path and scale, or else loads it from disk, scales it and
-      /// caches it. Returns null when neither the cache nor the disk has it. Nothing is cached
-      /// then, so a later call tries the disk again.
+      /// Returns the cached image for path and scale. On a miss at another scale it scales the
+      /// image cached under the plain path, or else the one on disk, and caches the copy. Returns
+      /// null when neither the cache nor the disk has it. Nothing is cached then, so a later call
+      /// tries the disk again.
       /// </summary>
       public static Image LoadImage(String path, float scale)
       {
@@ -79,27 +85,35 @@
          Image result = (Image)imageCache[key];
          if (result == null)
          {
-            if (File.Exists(path))
+            // A scaled copy is made from the image under the plain path when one is cached, so it
+            // shows what StoreImage put there rather than what is still on disk.
+            Image source = scale == 1 ? null : (Image)imageCache[path];
+            if (source == null)
             {
-               // Reading all bytes first means the Image decodes from memory and does not hold the
-               // file open.
-               MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(path));
-               result = Image.FromStream(memoryStream, true);
+               if (File.Exists(path))
+               {
+                  // Reading all bytes first means the Image decodes from memory and does not hold
+                  // the file open.
+                  MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(path));
+                  source = Image.FromStream(memoryStream, true);
+               }
+               else
+               {
+                  Logger.Write(Strings.GetString51() + path);
+               }
             }
-            else
+
+            if (source != null)
             {
-               Logger.Write(Strings.GetString51() + path);
-            }
-
-            if (result != null)
-            {
+               result = source;
                if (scale != 1)
                {
                   // Sizes truncate toward zero, so scale 0.5 on 301x200 gives 150x100. Only this
-                  // scaled Bitmap is cached; the unscaled image read from disk is not stored.
-                  int width = (int)(scale * result.Width);
-                  int height = (int)(scale * result.Height);
-                  result = new Bitmap(result, new Size(width, height));
+                  // scaled Bitmap is added; the source image, cached or read from disk, is left as
+                  // it is.
+                  int width = (int)(scale * source.Width);
+                  int height = (int)(scale * source.Height);
+                  result = new Bitmap(source, new Size(width, height));
                }
 
                imageCache.Add(key, result);
@@ -108,6 +122,21 @@
          }
 
          return result;
+      }
+
+      private static void RemoveScaledCopies(String key)
+      {
+         // Scaled copies are keyed as the plain key, a bar and the scale. They are collected first
+         // because a Hashtable cannot be changed while its keys are enumerated.
+         String prefix = key + "|";
+         ArrayList staleKeys = new ArrayList();
+         foreach (Object entry in imageCache.Keys)
+         {
+            String entryKey = entry as String;
+            if (entryKey != null && entryKey.StartsWith(prefix, StringComparison.Ordinal)) staleKeys.Add(entryKey);
+         }
+
+         foreach (String staleKey in staleKeys) imageCache.Remove(staleKey);
       }
 
       public static unsafe Byte[] GetPixelBytes(Bitmap bitmap, int x, int y)
